In the report outliner a line is listed by its name alone, so a dashed separator cannot be told apart from a plain one without selecting each in turn. The entry for a line whose border style is not solid should also show that style, and should follow the style when it changes. Solid lines keep the plain name they have now.

The outliner text of a line is just `this.Name`, because a line has no text of its own to add. In a report with several separators the entries then differ only by names that are often automatic, and nothing tells the reader which is which. The control already holds one thing that distinguishes lines at a glance: `BorderStyle`, which also decides the dash pattern when the line is drawn. Putting it in the entry needs no new data.

I want the style only where it says something. A solid line is the plain case, so its text stays exactly the name, and only other styles get a suffix in parentheses. Showing the direction or width as well is tempting, but both are assigned through properties that this class does not declare, so I would have no simple place to notice a change and the entry could go stale. `BorderStyle` is declared here, which makes it the one property I can both display and keep current.

Keeping it current is the second half. `BorderStyle` is an auto-property today, so assigning it tells nobody. The property synchronizer assigns it from the component, and a text computed from it would be out of date until the outliner happened to read it again. I give the property a backing field and have the setter call `OnPropertyChanged` when the value really differs. An equal assignment returns early, so repeated synchronization causes no needless refreshes. The outliner probably redraws an entry on that notification, but that still has to be checked. The type and accessibility of the property stay the same, so the brick that reads it and the synchronizer that writes it carry on as they do now.

For a line named Line1 with the solid style, the present getter returns "Line1" and the new one returns "Line1" too. If the style is some other named member, the present getter still returns "Line1", while the new one returns "Line1 (X)", where X is the enum member's name. The value arrives by a cast from the component, so a number with no matching member is possible; formatting it would print a bare digit such as "Line1 (99)", which means nothing to a user. `Enum.IsDefined` catches that and the entry falls back to the name. The suffix is the member name as it stands in code, not a translated caption, which I accept for a short hint.

A test should pin down the text for a solid line, for each other named style and for an undefined value. It should also check that changing the style raises `PropertyChanged` once, that assigning the same style again raises nothing, and that a handler reading the text during the event already sees the new style, since the field is set before the notification. One thing to confirm is whether any code treats the outliner text as the control's name, for example to look it up, because for lines that are not solid the two now differ.

@@ -85,11 +85,24 @@
 			return true;
 		}
 
+        private RPT_LINE.BorderStyle_Enum _borderStyle;
+
         /// <summary>
         /// Read by GraphicsLineBrick to choose the dash pattern; it is set from the component in
-        /// UpdateFrom.
+        /// UpdateFrom. The outliner text includes it, so a new value raises PropertyChanged.
         /// </summary>
-        public RPT_LINE.BorderStyle_Enum BorderStyle { get; set; }
+        public RPT_LINE.BorderStyle_Enum BorderStyle
+        {
+            get { return _borderStyle; }
+            set
+            {
+                if (_borderStyle == value)
+                    return;
+
+                _borderStyle = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The control takes its values from the component, and the synchronizer is bound
@@ -142,8 +155,18 @@
 
 		string IOutlinerItem.Text
 		{
-			// Lines have no text, so the outliner shows only the name.
-			get { return this.Name; }
+			// Lines have no text, so the outliner shows the name, followed by the border style
+			// when the line is not solid. A value without a name in the enum is left out.
+			get
+			{
+				if (this.BorderStyle == RPT_LINE.BorderStyle_Enum.Solid ||
+					!Enum.IsDefined(typeof(RPT_LINE.BorderStyle_Enum), this.BorderStyle))
+				{
+					return this.Name;
+				}
+
+				return string.Format("{0} ({1})", this.Name, this.BorderStyle);
+			}
 		}
 
 		IOutlinerItem[] IOutlinerItem.Children
